When the player drops the disc anywhere other than on the recycle target, it jumps straight back to its home position and full size in a single frame. After a drag that pulled the disc far left and shrank it, this reads as a glitch rather than a miss. The disc should instead glide back home over a short, designer-tunable time, growing back to full size as it goes. The miss sound still plays at the drop. The player should be able to grab the disc again mid-glide. A zero or negative duration should keep today's instant snap.

Today a miss in OnEndDrag plays discPutClip and then, in the same call, writes oriPosi into transform.position and a uniform oriScale into localScale. Update is empty, so nothing spreads that reset over time. Take a disc homed at x = 300 with the recycle object at x = 0. A drag to x = 100 shrinks it to 0.55 of its scale. If it is dropped there, it is back at 300 and full size on the very next frame. Nothing on screen shows where the disc went.

The fix is to turn the reset into a short animation driven from Update. On a miss I record where the disc is and how big it is. I then interpolate position and scale toward oriPosi and oriScale over a fixed number of seconds. I want that time to be a public float that designers can set in the inspector, with a default of 0.25 seconds. Any value of zero or below falls back to today's immediate snap, so a scene that wants the old feel can still have it.

I do not want a coroutine. The class already has an Update method that does nothing, so a plain elapsed-time counter checked there is the simplest thing that fits the file. It also makes stopping the glide trivial: clearing one bool is enough. A coroutine would need its handle stored and stopped. For easing I use Mathf.SmoothStep(0, 1, t). The disc then eases in and out instead of moving at constant speed, which looks like settling into a slot. Position goes through Vector3.Lerp between the recorded drop position and oriPosi. Scale goes through Mathf.Lerp between the recorded drop scale and oriScale, applied uniformly, just as OnDrag and the old reset do.

Here is a worked example with the same numbers and the 0.25 default. A drop at x = 100 at 0.55 scale gives t = 0.5 after 0.125 seconds. SmoothStep(0, 1, 0.5) is 0.5, so the disc sits at x = 200 at 0.775 of full scale. Once the elapsed time reaches 0.25, t reaches 1 and the disc is placed exactly on oriPosi at oriScale. I do that final placement in a single helper that also clears the returning flag, so the end state is exact and not the result of floating-point interpolation. Under the present lines the disc would be at 300 and full scale at every one of these moments.

The same helper also serves the snap case. When the duration is zero or below, or the component is not active and enabled (its Update would never run), starting a return calls it straight away. The result is identical to what the else branch does now. Inside Update I also finish the return if the duration has been set to zero or below while a glide is running. That keeps a zero divisor out of the t calculation.

The sound call stays where it is, before the return starts. So the miss sound still plays at the moment of the drop, as it does today, and not when the disc arrives home.

Re-grabbing is the subtle part. OnBeginDrag re-reads oriScale from localScale.x on every drag start. Its comment says this relies on OnEndDrag having already restored full scale. With a glide that is no longer true: a disc caught mid-return is still shrunk. If OnBeginDrag read the scale then, every later scale calculation in OnDrag would be based on a smaller maximum, and the disc would shrink a little more on each interrupted miss.

So, while returning, OnBeginDrag only stops the glide and keeps the oriScale it already holds, which is the full scale from the previous drag. I rewrite the comment above that read to match. After a completed return, or on the very first drag, the read happens exactly as before. A grabbed disc then continues from wherever it stopped. The first OnDrag call recomputes its scale from its x position, so there may be a small scale step if the glide's interpolated scale differs from what the distance formula gives. Since OnDrag already sets scale purely from position, that is acceptable.

A drag cannot run while a return is in progress. The return only starts in OnEndDrag, and any new OnBeginDrag that passes the canDrag and success check clears it. OnDrag and OnEndDrag therefore need no new gate. If canDrag is turned off elsewhere during a glide, OnBeginDrag returns early and the glide still finishes, so the disc always reaches home.

If the disc or its panel is disabled mid-glide, Update stops running and the disc would stay stranded between the drop point and home, then reappear there later. I add an OnDisable that finishes any pending return immediately. The disc is then at rest at oriPosi with full scale whenever it becomes visible again, which matches today's behaviour.

The success path is unchanged: success and canDrag are set and MOVED_TO_RECYCLE is sent through MiscUtil exactly as now, and the disc stays where it was dropped. The strict threshold comparison against detectPx + 10 is unchanged too. The header comment at the top of the class says a miss snaps the disc back, so I reword it to describe the glide and the instant-snap fallback.

Callers build the disc with AddComponent, assign recycle and discPutClip, set canDrag, and check that the miss plays discPutClip through the effect player. That sound check still holds, because PlayEFX runs at the same point in OnEndDrag. A test that reads the position immediately after a miss would now see the drop position rather than home, unless it sets the duration to zero first. That difference is what the task asks for.

New tests should cover four things. First, a zero duration restores oriPosi and oriScale in the same call. Second, with a positive duration the disc is still at the drop point right after OnEndDrag, and at home with full scale once Update has covered the duration. Third, an OnBeginDrag mid-glide stops the motion without lowering oriScale. Fourth, disabling the component mid-glide places it at home.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a disc horizontally toward a recycle object, shrinking it as it nears.
  * Dropping it less than 10 units right of the recycle x locks the disc and sends MOVED_TO_RECYCLE
- * to the owning step's FSM. Any other drop plays a sound and snaps the disc back to its home
- * position and size. canDrag and success gate all three handlers.
+ * to the owning step's FSM. Any other drop plays a sound and glides the disc back to its home
+ * position and size over returnDuration seconds (zero or less snaps it back at once). Grabbing
+ * the disc mid-glide stops it where it is. canDrag and success gate all three handlers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,12 @@
 	private Vector3 oriPosi;
 	public AudioClip discPutClip;
 	private float oriScale;
+	// Seconds the disc takes to glide home after a missed drop. Zero or less snaps it back at once.
+	public float returnDuration = 0.25f;
+	private bool returning;
+	private float returnElapsed;
+	private Vector3 returnFromPosi;
+	private float returnFromScale;
 
 	// Use this for initialization
 	void Start () {
@@ -26,15 +33,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!returning)
+			return;
+
+		returnElapsed += Time.deltaTime;
+		if (returnDuration <= 0f || returnElapsed >= returnDuration) {
+			FinishReturn ();
+			return;
+		}
+		// Ease in and out so the disc settles into its home slot instead of stopping dead.
+		float eased = Mathf.SmoothStep (0f, 1f, returnElapsed / returnDuration);
+		gameObject.transform.position = Vector3.Lerp (returnFromPosi, oriPosi, eased);
+		float scale = Mathf.Lerp (returnFromScale, oriScale, eased);
+		gameObject.transform.localScale = new Vector3 (scale, scale, scale);
+	}
+
+	void OnDisable () {
+		// A disc hidden mid-glide would otherwise reappear stranded between the drop point and home.
+		if (returning)
+			FinishReturn ();
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		if(!canDrag||success)
 			return;
-		// Scale is read at each drag start, so it relies on OnEndDrag having restored the full
-		// scale after a miss.
+		if (returning) {
+			// Grabbing the disc mid-glide stops it where it is. It is still shrunk, so the scale is
+			// not re-read; oriScale keeps the full scale from the previous drag.
+			returning = false;
+			return;
+		}
+		// Scale is read at each drag start that is not a mid-glide grab, so it relies on a finished
+		// return having restored the full scale after a miss.
 		oriScale=gameObject.transform.localScale.x;
 	}
 
@@ -96,12 +127,27 @@
 		}
 		else
 		{
-			// On a miss, both position and scale go back to the values captured at Start and drag
-			// begin.
+			// On a miss, position and scale glide back to the values captured at Start and drag
+			// begin. The sound plays at the drop, not on arrival.
 			AudioManager.instance.PlayEFX (discPutClip, false);
-			gameObject.transform.position = oriPosi;
-			gameObject.transform.localScale = new Vector3 (oriScale,oriScale,oriScale);
+			StartReturn ();
 		}
 
 	}
+
+	private void StartReturn () {
+		returnFromPosi = gameObject.transform.position;
+		returnFromScale = gameObject.transform.localScale.x;
+		returnElapsed = 0f;
+		// Without a positive duration, or without Update running, the disc snaps home at once.
+		returning = returnDuration > 0f && isActiveAndEnabled;
+		if (!returning)
+			FinishReturn ();
+	}
+
+	private void FinishReturn () {
+		returning = false;
+		gameObject.transform.position = oriPosi;
+		gameObject.transform.localScale = new Vector3 (oriScale,oriScale,oriScale);
+	}
 }
